Tidy up the chest request handlers in LobbyChestTask. All seven handlers for claiming, unlocking, instant unlocking and clicking the win chest spell out the same check on whether chests can be opened, each with its own copy of the branch that shows the warning popup. The code that brings up the unlock dialog is also written out three times. A future handler could easily forget the warning, or open the dialog slightly differently. We want the refusal rule and the dialog set-up each stated once, with players seeing exactly what they see today.

Seven handlers here have the same outline: OnClaimChest, OnUnlockChest, OnInstantUnlockChest, OnClaimWinChest, OnClickWinChest, OnUnlockChestButtonClick and OnInstantUnlockChestButtonClick. Each tests m_isCanOpenChest, does its work when the flag is true, and otherwise falls into an else branch whose only statement is ShowCantOpenChestPopup. The rule is that a chest request which cannot be served must tell the player so. It is one rule, yet it is held together only by seven copies agreeing with each other.

The weakness is that the test and the warning are separate things. Someone adding another handler can write the if, leave off the else, and end up with a button that silently does nothing. Nothing about the flag hints that a popup belongs with it. I want asking the question and answering the player to be a single step, so the right behaviour comes from simply asking.

There is a second repetition inside the same handlers. Opening the unlock dialog means moving m_view to the last sibling, calling SetUnlockChestViewActive(true) and constructing an UnlockChestTask around m_view.GetUnlockChestView(). OnInstantUnlockChest does this once. OnUnlockChest moves the view once but then has the activate-and-construct pair twice, one for each of its branches. What really differs between the three cases is only which chest goes to Init and which button initialiser follows.

For the first part I add a private method, CheckCanOpenChest, which returns true when the flag is set and otherwise shows the popup and returns false. Each handler then uses it as its condition and loses its else branch. I considered turning every handler into an early return, but that re-indents every body for no gain in meaning, and it does not suit OnClaimChest, which has work to do after the check either way. Keeping the positive if leaves the bodies where they are and gives all seven handlers the same form.

I also considered filtering requests before they reach the handlers, by wrapping them when they are registered. That hides the rule from anyone reading a handler, and OnClaimChest could not be wrapped without losing its clean-up on refusal. A plain method call at the top of each handler is easier to follow and to search for.

For the second part I add OpenUnlockChestDialog, which performs the three set-up steps and returns the new UnlockChestTask. It deliberately does not take the chest index and data. If it did, m_countdownChestDataRoot.Chests[index] would be evaluated as an argument before the view is touched, whereas today it is read after the dialog is active. Leaving Init in the handlers keeps that order and also keeps the choice of chest visible where the decision is made.

OnClaimChest needs the most care. After its if and else it resets m_unlockingChestId to -1, and the comment there says the unlocking chest is cleared even when the claim is refused during matchmaking. That may or may not be ideal, but it is present behaviour and not what this work is about. Because the handler still runs on past the if, the reset happens on refusal just as before, and the comment stays true.

Take an unlock request carrying index 2 while the flag is true and m_unlockingChestData is null. Today the view moves to the last sibling, the dialog is activated, a task is built, Init receives 2 and Chests[2], and InitUnlockChestButton follows. With the new lines, OpenUnlockChestDialog does the first three steps, the tracked-chest test is false, and the same Init and button calls follow. If chest 0 is being tracked instead, both versions pass 0 and its data to Init, call InitInstantUnlockOtherChestButton and return null without reading the 2.

Now take the same request with the flag false. Today the else branch shows the popup once, and the handler returns null with the view untouched. Under the new lines CheckCanOpenChest shows the popup once and returns false, the body is skipped, and null is returned. The one thing to watch is that the method has a side effect, so it must be called exactly once per request; calling it twice in a handler would raise two popups. I note the popup in its summary comment so that the name alone does not have to carry it.

One ordering detail in OnUnlockChest does move. The test for a tracked chest and the cast of eventData to int now come after the dialog is activated, where today they come before it. For a payload that really is an int there is no difference. A wrong payload still throws from the same cast, only with the dialog already active. The tracked-chest test would matter only if activating the view or constructing UnlockChestTask changed m_unlockingChestData, which is unlikely but still worth checking.

Nothing outside needs to follow. Both new methods are private, and the handler signatures and return values stay as they are. LobbyState builds this task with its parameterless constructor and hands it to TaskManager.AddTask, and that is unaffected. The popup text and its single implementation in ShowCantOpenChestPopup also stay where they are.

A test, if the view and services can be substituted, should pin the refusal first: with the flag false, each of the seven requests shows one popup and makes no chest service call, and a claim still clears the tracked chest. With the flag true, it should check that no popup appears and that the dialog gets the right chest and button in its three cases: nothing tracked, another chest tracked, and an instant unlock. Those cases cover everything the two new methods take over.

@@ -160,6 +160,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Gate for every chest request. Returns true when chests can be opened; otherwise shows
+        /// the warning popup and returns false, so call it once per request.
+        /// </summary>
+        private bool CheckCanOpenChest()
+        {
+            if (m_isCanOpenChest)
+                return true;
+
+            ShowCantOpenChestPopup();
+            return false;
+        }
+
         private void ShowCantOpenChestPopup()
         {
             PopupManager.Instance.LoadDialoguePopup( delegate(DialoguePopup p_popup)
@@ -264,14 +277,10 @@
 
         private EventResult OnClaimChest(object eventData)
         {
-            if (m_isCanOpenChest)
+            if (CheckCanOpenChest())
             {
                 int index = (int)eventData;
                 Services.Get<ChestService>().OpenChest(index);
-            }
-            else
-            {
-                ShowCantOpenChestPopup();
             }
 
             // The unlocking chest is cleared even when the claim is refused during matchmaking.
@@ -281,58 +290,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Brings the chest view to the front, activates the unlock dialog and returns a new task
+        /// for it. The caller still has to init the task with a chest and a button.
+        /// </summary>
+        private UnlockChestTask OpenUnlockChestDialog()
+        {
+            m_view.transform.SetAsLastSibling();
+            m_view.SetUnlockChestViewActive(true);
+
+            return new UnlockChestTask(m_view.GetUnlockChestView());
+        }
+
         private EventResult OnUnlockChest(object eventData)
         {
-            if (m_isCanOpenChest)
-            {
-                m_view.transform.SetAsLastSibling();
-
-                UnlockChestTask unlockChestTask = null;
+            if (CheckCanOpenChest())
+            {
+                UnlockChestTask unlockChestTask = OpenUnlockChestDialog();
 
                 // While another chest is already unlocking, the dialog opens for that chest with
                 // the instant-unlock-other button, and the clicked index in eventData is not used.
                 if (m_unlockingChestData != null)
                 {
-                    m_view.SetUnlockChestViewActive(true);
-
-                    unlockChestTask = new UnlockChestTask(m_view.GetUnlockChestView());
                     unlockChestTask.Init(m_unlockingChestId, m_unlockingChestData);
                     unlockChestTask.InitInstantUnlockOtherChestButton();
                     return null;
                 }
 
                 int index = (int)eventData;
-                m_view.SetUnlockChestViewActive(true);
-
-                unlockChestTask = new UnlockChestTask(m_view.GetUnlockChestView());
                 // Needs a prior countdown update, since m_countdownChestDataRoot is only set by
                 // OnUpdateCountdownChest.
                 unlockChestTask.Init(index, m_countdownChestDataRoot.Chests[index]);
                 unlockChestTask.InitUnlockChestButton();
             }
-            else
-            {
-                ShowCantOpenChestPopup();
-            }
             return null;
         }
 
         private EventResult OnInstantUnlockChest(object eventData)
         {            
-            if (m_isCanOpenChest)
-            {
-                m_view.transform.SetAsLastSibling();
-
-                m_view.SetUnlockChestViewActive(true);
-                UnlockChestTask unlockChestTask = new UnlockChestTask(m_view.GetUnlockChestView());
+            if (CheckCanOpenChest())
+            {
+                UnlockChestTask unlockChestTask = OpenUnlockChestDialog();
                 // Instant unlock always targets the tracked unlocking chest, whatever the event
                 // carried.
                 unlockChestTask.Init(m_unlockingChestId, m_unlockingChestData);
                 unlockChestTask.InitInstantUnlockChestButton();
-            }
-            else
-            {
-                ShowCantOpenChestPopup();
             }
             return null;
         }
@@ -369,7 +371,7 @@
 
         private EventResult OnClaimWinChest(object eventData)
         {
-            if (m_isCanOpenChest)
+            if (CheckCanOpenChest())
             {
                 Services.Get<ChestService>().OpenChest(m_winChestData.position);
 
@@ -380,17 +382,13 @@
 
                 OnUpdateWinChest(m_winChestData);
             }
-            else
-            {
-                ShowCantOpenChestPopup();
-            }
 
             return null;
         }
 
         private EventResult OnClickWinChest(object eventData)
         {
-            if (m_isCanOpenChest)
+            if (CheckCanOpenChest())
             {
                 // Each click adds one win. With maxWin 3, the third click makes curWin 3 and
                 // switches the chest to "open".
@@ -403,34 +401,25 @@
 
                 OnUpdateWinChest(m_winChestData);
             }
-            else
-            {
-                ShowCantOpenChestPopup();
-            }
-
 
             return null;
         }
 
         private EventResult OnUnlockChestButtonClick(object eventData)
         {
-            if (m_isCanOpenChest)
+            if (CheckCanOpenChest())
             {
                 m_view.SetUnlockChestViewActive(false);
                 int index = (int)eventData;
                 Services.Get<ChestService>().UnlockChest(index);
             }
-            else
-            {
-                ShowCantOpenChestPopup();
-            }
 
             return null;
         }
 
         private EventResult OnInstantUnlockChestButtonClick(object eventData)
         {
-            if (m_isCanOpenChest)
+            if (CheckCanOpenChest())
             {
                 m_view.SetUnlockChestViewActive(false);
                 int index = (int)eventData;
@@ -449,10 +438,6 @@
                 // countdown.
                 m_unlockingChestData = null;
                 Services.Get<ChestService>().InstantUnlockChest(index);
-            }
-            else
-            {
-                ShowCantOpenChestPopup();
             }
 
             return null;
